Looking up a desktop's entitlements currently wipes the parameter dictionary the caller passes in. Every step clears that shared dictionary and puts a single entry back before it runs its cmdlet. So after the call the caller's UID and delivery group UID are gone, and only whatever the last step left is still there. The same clear-and-add lines are repeated before each cmdlet. The delivery group helper also has to be handed the dictionary just so it can clear it again.

Each step should get its own parameters and the caller's dictionary should come back untouched. The cmdlets, their order and the entitlements returned must stay exactly as they are.

Execute runs up to three configured cmdlets on one PowerShell: the delivery group query, the static or shared desktop query, and the desktop group user query inside GetEntitlementsFromDeliveryGroup. Every one of them is fed through the same commandParameters dictionary, the one the caller handed in. Before each call the code runs commandParameters.Clear() and then commandParameters.Add with exactly one key. Execute does this twice. GetEntitlementsFromDeliveryGroup does it once more, and it needs a commandParameters argument only so that it can clear the dictionary again.

The cause is that executePowerShellCommand takes a whole dictionary. The only dictionary in reach is the caller's, so it gets reused as scratch space. The file header even records the consequence: the steps must run in this order and the caller's dictionary is left changed. The comment in the else branch warns that the dictionary no longer holds the desktop UID after that call.

Every step passes exactly one key and one value. I want executePowerShellCommand to take that pair, parameterKey and parameterValue, and build a fresh one-entry dictionary inside before calling LoadCommand. The three call sites then shrink to a single call each. The Clear and Add pairs disappear. GetEntitlementsFromDeliveryGroup drops its commandParameters parameter and the matching doc tag. Execute only reads the two keys it needs from the caller's dictionary and never writes to it.

I did consider two other options. One is to allocate a new dictionary at each call site and keep the old signature. That removes the mutation but leaves three copies of the same two lines. The other is a general overload taking several pairs. Nothing here needs more than one parameter, so that would be structure with no user. The key-and-value signature says exactly what each step uses. executePowerShellCommand is private, so no other file depends on its signature. The same goes for GetEntitlementsFromDeliveryGroup. CommandLoader only constructs the command, and the public constructor and Execute keep their signatures.

What the caller sees is the only behavioural difference, and the task asks for it. Take an input of {UID: "d1", DELIVERY_GROUP_UID: "g1"}. Today, after Execute returns, the dictionary holds a single entry, and which one depends on whether any desktop result fell back to the delivery group. If none did, it holds UID mapped to "d1". If one did, it holds DESKTOP_GROUP_UID mapped to the part of the last such desktop's DELIVERY_GROUP_UID before the first DOLLAR_DELIMITER. With the new code the caller still has {UID: "d1", DELIVERY_GROUP_UID: "g1"} afterwards. Probably no caller relies on the cleared state, since nothing in the shown code reads it back, but that still has to be checked.

The cmdlets sent do not change. The group query still gets UID set to deliveryGroupUid. The desktop query, static or shared, still gets UID set to desktopUid. The user query still gets DESKTOP_GROUP_UID set to split[0]. The PowerShell object is still shared, and executePowerShellCommand still clears powerShell.Commands and reloads commandName and parameters from CommandLoader before each LoadCommand. So the pipeline contents for each step are the same as before. The entitlements returned, their order and the one-dictionary shape from the delivery group branch are all untouched.

One subtle point is that LoadCommand now receives a different dictionary instance on each call instead of the same one. If LoadCommand only reads the entries, that makes no difference. It probably does only read them, since today the entries are wiped and replaced right after it runs anyway. If it ever kept a reference, it would now keep a stable one rather than one that later gets cleared, which can only be safer.

The edge cases that exist today keep their behaviour. A missing UID or DELIVERY_GROUP_UID key still throws from the indexer at the top of Execute, and that now happens before anything could have been mutated. Duplicate keys cannot arise, because each fresh dictionary gets a single Add. A result with no DOLLAR_DELIMITER in its DELIVERY_GROUP_UID still uses the whole value. An empty user list still yields INCLUDED_USERS as an empty string.

The comments need mending where the new lines make them false. The header's sentence about clearing the shared dictionary and leaving the caller's dictionary changed goes. In its place, the header should say that each step runs with its own one-entry dictionary and that the caller's dictionary is only read. The remark that the two keys are read before the dictionary is cleared becomes a note that the dictionary is only read. The else-branch warning about losing the desktop UID has nothing left to warn about. The comment over executePowerShellCommand gains a line explaining the key-and-value parameters.

A test should call Execute with a dictionary holding UID and DELIVERY_GROUP_UID and then assert that both entries are still present with their values and that no other keys were added. It should do this once with a desktop result whose filter flag is "True" and once with one that falls back to the delivery group. It should also pin down the parameters each cmdlet receives: UID for the group and desktop lookups, DESKTOP_GROUP_UID for the user lookup. That proves the three queries are unchanged.

@@ -3,9 +3,9 @@
  * PowerShell. Execute reads the delivery group's desktop kind, picks the static or shared desktop
  * lookup from it, and for each desktop returned takes users either from its own included-user
  * list, when that filter is enabled, or from the delivery group's user records merged without
- * duplicates. Each step reloads commandName and parameters from CommandLoader and clears the
- * shared commandParameters dictionary, so the steps must run in this order and the caller's
- * dictionary is left changed.
+ * duplicates. Each step reloads commandName and parameters from CommandLoader and runs with its
+ * own one-entry parameter dictionary, so the caller's dictionary is only read and is left as it
+ * was passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +34,18 @@
 
         }
 
-        // separate method to avoid unnecessary LoadCommand method duplication when loading the command inside Execute method
+        // separate method to avoid unnecessary LoadCommand method duplication when loading the command inside Execute method.
+        // Every step takes exactly one parameter, so it is passed as a key and value and a fresh
+        // dictionary is built for it instead of reusing one shared between the steps.
         private List<Dictionary<string, string>> executePowerShellCommand(string commandKey,
-            Dictionary<string, string> commandParameters,
+            string parameterKey,
+            string parameterValue,
             PowerShell powerShell,
             XenAppConnectionParams xenAppConnectionParams)
         {
+            Dictionary<string, string> commandParameters = new Dictionary<string, string>();
+            commandParameters.Add(parameterKey, parameterValue);
+
             // Retargets this object at another configured cmdlet; clearing Commands first keeps
             // the new cmdlet from being appended after the previous one in the same pipeline.
             Dictionary<string, string> commandInfo = CommandLoader.GetCommandLoader().GetCommand(commandKey);
@@ -59,14 +65,12 @@
                 log.Verbose("Sucessfully created powershell object");
                 log.Verbose("Loading command with parameters");
 
-                // Both keys must be present or the indexer throws; they are read before the
-                // dictionary is cleared and reused for the group query.
+                // Both keys must be present or the indexer throws; the caller's dictionary is only
+                // read here and not modified.
                 string desktopUid = commandParameters[Const.UID];
                 string deliveryGroupUid = commandParameters[Const.DELIVERY_GROUP_UID];
-                commandParameters.Clear();
-                commandParameters.Add(Const.UID, deliveryGroupUid);
 
-                List<Dictionary<string, string>> desktopGroupDetailList = executePowerShellCommand(Const.GET_XENDESKTOP_DELIVERYGROUP_WITH_UID, commandParameters, powerShell, xenAppConnectionParams);
+                List<Dictionary<string, string>> desktopGroupDetailList = executePowerShellCommand(Const.GET_XENDESKTOP_DELIVERYGROUP_WITH_UID, Const.UID, deliveryGroupUid, powerShell, xenAppConnectionParams);
                 // Defaults to shared when no group is returned; if several come back, the last
                 // one's kind wins.
                 string desktopKind = Const.SHARED_DESKTOP;
@@ -81,9 +85,7 @@
                     command = Const.GET_XENDESKTOP_STATIC_DESKTOP;
                 }
 
-                commandParameters.Clear();
-                commandParameters.Add(Const.UID, desktopUid);
-                List<Dictionary<string, string>> desktopRelatedDetail = executePowerShellCommand(command, commandParameters, powerShell, xenAppConnectionParams);
+                List<Dictionary<string, string>> desktopRelatedDetail = executePowerShellCommand(command, Const.UID, desktopUid, powerShell, xenAppConnectionParams);
 
 
                 List<Dictionary<string, string>> entitlementReturned = new List<Dictionary<string, string>>();
@@ -100,9 +102,7 @@
                     }
                     else
                     {
-                        // commandParameters is passed on and cleared again inside, so it no longer
-                        // holds the desktop UID after this call.
-                        List<Dictionary<string, string>> newEntitlementReturned = GetEntitlementsFromDeliveryGroup(xenAppConnectionParams, commandParameters, powerShell, result);
+                        List<Dictionary<string, string>> newEntitlementReturned = GetEntitlementsFromDeliveryGroup(xenAppConnectionParams, powerShell, result);
                         entitlementReturned.AddRange(newEntitlementReturned);
                     }
                 }
@@ -114,19 +114,16 @@
         /// This is to retrieve all the user specified as part of Delivery Group in case, included user filter is not enabled. 
         /// </summary>
         /// <param name="xenAppConnectionParams"></param>
-        /// <param name="commandParameters"></param>
         /// <param name="powerShell"></param>
         /// <param name="desktopParameters"></param>
         /// <returns></returns>
-        private List<Dictionary<string, string>> GetEntitlementsFromDeliveryGroup(XenAppConnectionParams xenAppConnectionParams, Dictionary<string, string> commandParameters, PowerShell powerShell, Dictionary<string, string> desktopParameters)
+        private List<Dictionary<string, string>> GetEntitlementsFromDeliveryGroup(XenAppConnectionParams xenAppConnectionParams, PowerShell powerShell, Dictionary<string, string> desktopParameters)
         {
             // Only the part before the first DOLLAR_DELIMITER serves as the group UID; a value
             // with no delimiter is used whole.
             string[] split = desktopParameters[Const.DELIVERY_GROUP_UID].Split(Const.DOLLAR_DELIMITER);
-            commandParameters.Clear();
-            commandParameters.Add(Const.DESKTOP_GROUP_UID, split[0]);
             log.Verbose("Retrieving desktop group UID information to retrieve user information");
-            List<Dictionary<string, string>> users = executePowerShellCommand(Const.XENDESKTOP_USERS, commandParameters, powerShell, xenAppConnectionParams);
+            List<Dictionary<string, string>> users = executePowerShellCommand(Const.XENDESKTOP_USERS, Const.DESKTOP_GROUP_UID, split[0], powerShell, xenAppConnectionParams);
             List<Dictionary<string, string>> result = new List<Dictionary<string, string>>();
             // The set merges users listed by several records so each appears once; its enumeration
             // order need not match input order.
